A set row shows an icon for every status that applies, and the name gives up room for each one. A set that is broken, shared and home at once therefore loses the most space for its name, and nothing can restrain that. Let a row be given a limit on how many status icons show together, both in the inspector and from code while running. When statuses exceed the limit, broken should be kept first, then shared, then home, and a held-back status should return once there is room. Rows without a chosen limit must look as they do now.

Each of the three icon setters does the same thing today: it writes the value it receives straight into the enabled flag of its own icon, and calls RefreshLayout if the caller asks for it. The only point at which the three icons are looked at together is RefreshLayout, which measures the visible ones but does not limit them. Whatever is true gets an icon, regardless of what the other two icons are doing.

That matters because of what an icon costs. The comment at the top of RefreshLayout spells it out: every visible icon adds its width plus the horizontal item margin of the holder, and the holder's padding comes on top once. With the numbers in that comment, two icons reserve 46. A third icon of the same width brings that to 66, all of it taken from the right side of the name. In a narrow list the name is what the user reads first, so a way to trade the less important icons for text is worth having.

The missing piece is the difference between a status being true and its icon being shown. At present the enabled flag serves as both, which is fine as long as they never diverge. Once a limit exists they do diverge: if I merely switch off the home icon because two others are showing, the row no longer knows that the set is home, and cannot bring the icon back when the broken status clears. So the row needs to remember each status separately from the visibility of its icon.

I put that memory in a small private StatusIcon class, holding the element and whether its status is active, and keep the three of them in an array. The order of the array is the order of importance: broken, shared, home. Broken comes first because it tells the user that something is wrong, while the other two describe where a set belongs. A single pass over the array then decides visibility: an icon shows if its status is active and fewer than maxVisibleIcons icons before it have been shown.

An alternative is to budget in pixels instead of icons, dropping icons until the reserved width fits. It sounds more precise, but it needs the width of icons that are not shown, and I would have to confirm that a disabled element still reports a usable rect. A count avoids the question entirely, and it is also easier to set in the inspector. Another alternative is to let the presenter decide which statuses to pass in. That would make it pass false for a status that is true, and it would spread knowledge of the row's space to the wrong side.

The calculation of the padding does not need a new rule. The comment ties the reserved room to visible icons, and the limit acts on visibility, so a held-back icon should cost nothing. I only have to make sure that the limit is applied before the measuring starts, which is why RefreshLayout calls ApplyIconLimit as its first step. This also covers a prefab whose icons are already enabled and whose inspector limit is lower than their number, even if no setter ever runs on it.

The refreshLayout flag has to keep its meaning. Today a call with false still switches the icon at once and only leaves the padding for later, so a caller can change several icons and refresh once at the end. I keep that: with false, SetStatus applies the limit and stops; with true, it goes through RefreshLayout, which applies the limit itself. The new public SetMaxVisibleIcons takes the same flag for the same reason, because a caller may well change the limit and several statuses in one go.

Take a row with a limit of 1 and the sizes from the comment, and suppose broken, shared and home are all set to true. Under the present lines all three icons are enabled and the name gives up 66. Under the new lines only the broken icon is enabled, and the reserved room is 16 plus 4 plus 6, which is 26. If SetIsBroken(false, true) follows, the pass finds shared active with nothing shown before it, so the shared icon appears and the figure stays at 26. Home remains remembered but hidden.

With the default of 3 the same three calls enable all three icons and reserve 66, exactly as now. There are only three entries in the array, so the count can never reach 3 before the last one is considered, and every active status shows. An existing prefab has no stored value for the new field, and Unity leaves the initialiser in place in that case, so rows already set up keep their look without being touched.

The starting state needs care. A caller might never set one of the statuses, and then its icon keeps whatever state the prefab gives it. If I started every status at false, the first setter call would switch such an icon off. GetStatusIcons therefore reads the enabled flag of each icon when it builds the array. It does so on first use and not in Awake, because a setter may run on an inactive row before Awake does, and a later snapshot would then mistake a held-back icon for an inactive status.

SetElementIGUI is used as a prefab by the appearance set picker, and SetPresenterIGUI is the presenter for it. Their existing calls keep compiling, since the three setters keep their names and parameters and nothing public goes away. The array is private and not serialised, so each instantiated row builds its own and does not share statuses with the prefab; the limit is serialised and is carried along. I also write enabled only when it differs, so a change to one status does not rewrite the other two icons for nothing.

Odd limits need no special handling. The inspector offers 0 to 3. From code, a value above 3 behaves like 3, and zero or a negative value shows no icons at all, because the comparison with the count is never true. In that last case the statuses are still remembered, and raising the limit brings the icons back.

A test should pin down a few things. With the default, any combination of the three statuses enables exactly the matching icons. With a limit of 2 and all statuses true, broken and shared show and home does not; clearing shared makes home appear. Lowering and then raising the limit restores the same icons. A prefab icon that is enabled and never set stays on after another setter runs. Finally, the setters with refreshLayout false should change visibility right away and leave the name's padding alone until RefreshLayout is called.

@@ -2,7 +2,8 @@
  * IGUI view for one set row, with a name, a selectable button and up to three status icons; button
  * clicks are reported through OnClick. The name's right padding is recomputed from the visible
  * icons so the text leaves room for them. The icon setters take a refreshLayout flag, so a caller
- * changing several icons can skip that work and call RefreshLayout once.
+ * changing several icons can skip that work and call RefreshLayout once. At most maxVisibleIcons
+ * icons show together; a status held back by that limit is remembered and shows once there is room.
  */
 using System;
 using iGUI;
@@ -14,6 +15,12 @@
 {
 	public class SetElementIGUI : ui6.BaseViewIGUI
 	{
+		private class StatusIcon
+		{
+			public Element element;
+			public bool isActive;
+		}
+
 		[SerializeField]
 		private MultistateButton textName;
 
@@ -31,6 +38,12 @@
 
 		[SerializeField]
 		private Element iconHome;
+
+		[SerializeField, Range(0, 3)]
+		private int maxVisibleIcons = 3;
+
+		// Built on first use, the most important status first.
+		private StatusIcon[] statusIcons;
 
 		public event Action OnClick;
 
@@ -59,23 +72,17 @@
 
 		public void SetIsBroken(bool value, bool refreshLayout)
 		{
-			this.iconBroken.enabled = value;
-			if (refreshLayout)
-				this.RefreshLayout();
+			this.SetStatus(this.iconBroken, value, refreshLayout);
 		}
 
 		public void SetIsShared(bool value, bool refreshLayout)
 		{
-			this.iconShared.enabled = value;
-			if (refreshLayout)
-				this.RefreshLayout();
+			this.SetStatus(this.iconShared, value, refreshLayout);
 		}
 
 		public void SetIsHome(bool value, bool refreshLayout)
 		{
-			this.iconHome.enabled = value;
-			if (refreshLayout)
-				this.RefreshLayout();
+			this.SetStatus(this.iconHome, value, refreshLayout);
 		}
 
 		public void SetInteractable(bool value)
@@ -83,8 +90,20 @@
 			this.multiStateButton.Interactable = value;
 		}
 
+		// Broken is kept first, then shared, then home. Zero or less shows no icons.
+		public void SetMaxVisibleIcons(int value, bool refreshLayout)
+		{
+			this.maxVisibleIcons = value;
+			if (refreshLayout)
+				this.RefreshLayout();
+			else
+				this.ApplyIconLimit();
+		}
+
 		public void RefreshLayout()
 		{
+			this.ApplyIconLimit();
+
 			// Each visible icon adds its width plus the holder's horizontal item margin, and the
 			// holder's horizontal padding is added once if any icon shows. Example: two 16-wide
 			// icons with margin 4 and padding 6 give 16+4+16+4+6 = 46.
@@ -122,5 +141,46 @@
 				this.textName.RefreshVisibleText();
 			}
 		}
+
+		private StatusIcon[] GetStatusIcons()
+		{
+			if (this.statusIcons == null)
+			{
+				// A status that is never set keeps the state its icon has in the prefab.
+				this.statusIcons = new[]
+				{
+					new StatusIcon { element = this.iconBroken, isActive = this.iconBroken.enabled },
+					new StatusIcon { element = this.iconShared, isActive = this.iconShared.enabled },
+					new StatusIcon { element = this.iconHome, isActive = this.iconHome.enabled }
+				};
+			}
+			return this.statusIcons;
+		}
+
+		private void SetStatus(Element element, bool value, bool refreshLayout)
+		{
+			foreach (var icon in this.GetStatusIcons())
+			{
+				if (icon.element == element)
+					icon.isActive = value;
+			}
+			if (refreshLayout)
+				this.RefreshLayout();
+			else
+				this.ApplyIconLimit();
+		}
+
+		private void ApplyIconLimit()
+		{
+			var visibleCount = 0;
+			foreach (var icon in this.GetStatusIcons())
+			{
+				var isVisible = icon.isActive && visibleCount < this.maxVisibleIcons;
+				if (isVisible)
+					visibleCount++;
+				if (icon.element.enabled != isVisible)
+					icon.element.enabled = isVisible;
+			}
+		}
 	}
 }
